The AR scene decides silently whether the pet has left and whether an offline reward is shown. When a player reports that the pet vanished, or that no coins appeared after a break, nothing in the log shows the days or minutes measured or why a path was taken. Log those figures and decisions, and warn when the device clock makes either figure negative.

JugdePetState reads the stored year and day-of-year, works out `offset` as days away, and compares it with `PlayerPrefsKey.PetDeadDay` to choose between `Panel_Left` and the normal start. ShowLoginRewardPanel turns the ticks since `ApplicationQuitTime` into minutes, returns early when no quit time was recorded or when the result is 0, and otherwise caps the reward at 600. None of these steps logs anything. Both decisions rest on the device clock and on saved prefs, so when a result looks wrong there is no way to tell afterwards which input caused it.

The useful facts are the numbers each method already computes: the old and current year and day, `offset` with the threshold it is compared against, and the raw and capped minutes. I log them at the point of decision with `Debug.Log`, which UnityEngine already provides. Each early return in ShowLoginRewardPanel gets a line of its own, because those returns are exactly where a player sees nothing happen. I leave every branch, threshold and stored value alone. The method names go at the start of each message so the lines are easy to search for. I considered logging only the outcome, such as "pet left". But without `offset` and `PetDeadDay` beside it, that line cannot separate a real long absence from a bad stored date.

A negative figure needs special mention. If the clock moves backwards, for example a same-year visit on day 40 followed by one on day 35, `offset` becomes -5. That is not greater than `PetDeadDay`, so the pet is kept, and that outcome is harmless. In the reward path, however, a negative `minute` is not 0, passes through the cap unchanged, is written into `loginReward_reward`, and `GetReward` would then add a negative amount. I do not change that behaviour here, since the task is diagnostics. I do raise a `Debug.LogWarning` in both places so the condition stands out, and whether to clamp it can be decided separately.

For examples: a last visit stored as 2023-360 and a launch on day 5 of 2024 still gives an offset of 0*365 + 5 + 5 = 10. The only new effect is a line reporting last visit 2023-360, now 2024-5, days away 10, together with the PetDeadDay value. For the reward, 725 minutes away still shows 600, and now logs "725 minutes away, reward 600". The raw value has to be kept in its own local before the cap overwrites `minute`.

Nothing outside these two methods needs to change, and no panel, text or coin amount differs. A test should confirm that the existing flows still give the same panel states and coin totals: the guide chain, GetReward, DoubleReward and BringPetBack. A test could also check that a quit time of 0 still skips the panel while producing the skip log, and that a stored date later than today still keeps the pet.

@@ -178,9 +178,16 @@
             offset = curDay - oldDay;
         }
 
+        Debug.Log("JugdePetState: last visit " + oldYear + "-" + oldDay + ", now " + curYear + "-" + curDay + ", days away " + offset + ", PetDeadDay " + PlayerPrefsKey.PetDeadDay);
+        if (offset < 0)
+        {
+            Debug.LogWarning("JugdePetState: days away is negative (" + offset + "), the device clock may have moved back");
+        }
+
         // Strictly greater: being away exactly PetDeadDay days keeps the pet.
         if(offset > PlayerPrefsKey.PetDeadDay)
         {
+            Debug.Log("JugdePetState: pet has left, showing Panel_Left");
             Panel_Left.SetActive(true);
         }
         else
@@ -562,6 +569,7 @@
         // A quit time of 0 means OnApplicationQuit never recorded one.
         if (PlayerPrefsKey.ApplicationQuitTime == 0)
         {
+            Debug.Log("ShowLoginRewardPanel: no quit time recorded, reward skipped");
             return;
         }
         loginReward_name.text = PlayerPrefsKey.PetName;
@@ -570,10 +578,17 @@
         int minute = (int)PlayerPrefsKey.TimeTicksToMinute(DateTime.Now.Ticks - PlayerPrefsKey.ApplicationQuitTime);
         if(minute == 0)
         {
+            Debug.Log("ShowLoginRewardPanel: less than a minute away, reward skipped");
             return;
         }
+        if (minute < 0)
+        {
+            Debug.LogWarning("ShowLoginRewardPanel: minutes away is negative (" + minute + "), the device clock may have moved back");
+        }
+        int awayMinute = minute;
         // One coin per minute away, capped at 600: 725 minutes pays 600, and 45 pays 45.
         minute = minute > 600 ? 600 : minute;
+        Debug.Log("ShowLoginRewardPanel: " + awayMinute + " minutes away, reward " + minute);
         loginReward_reward.text = minute.ToString();
         Panel_LoginReward.SetActive(true);
     }
